Fix lost and misplaced Status and Email values in the get-account-status response. When either field's element contains an XML comment or processing instruction, the parsed property ends up empty, even though the text is there and the document is valid. When a response is written and its description contains the word "Body", the two fields land in the middle of that description instead of inside the Body element. Parsing should yield the field's full text, and writing should always put both fields directly after the opening Body tag. Ordinary responses must parse and print exactly as they do today.

The class has two jobs, taking Status and Email out of an XML response and putting them back into one, and both locate things by name too loosely. The parsing loop compares only the reader's Name with the two tags, without asking what kind of node it is on. ToString looks for the bare word held in _strBodyTag, not for the tag. Each shortcut works on the plainest input and fails on input that is still legitimate, so I treat them as one problem: the fields have to be tied to the actual elements.

On the parsing side, the cause is how ReadString and the Name comparison combine. ReadString gathers adjacent textual nodes and stops at the first node of another kind, such as a comment. With plain text it stops on the field's end tag, and the next Read steps past it. With a comment inside, it stops on the comment, so the loop later arrives at the end tag on its own. An end tag reports the same Name as its start tag, the comparison succeeds again, and ReadString on an end tag returns an empty string, which overwrites what was read before.

Take a body holding <Status>Act<!-- note -->ive</Status>. Under the present lines the first match sets Status to "Act", the loop passes over "ive" because a text node has no name, and then the end tag matches and Status becomes "". The same happens with <Status>Active<!-- note --></Status>: the complete value is read and then wiped. Under the new lines the first gives "Active" and the second gives "Active" too, because the text is collected up to the end tag and only start tags are considered.

Checking for element nodes alone would be the smallest change, but it only removes the wipe. The first example would then give "Act", which is arguably worse than an empty value because it looks plausible. ReadElementContentAsString would join the text across comments, but it moves beyond the end tag, so the Read in the loop condition could skip a field that follows immediately with no whitespace between. It also throws when it meets a child element, an exception this loop does not raise today. A small private method that stops on the field's own end tag fits the existing loop without either effect.

That method, ReadFieldText, remembers the depth of the start tag and reads while the reader is deeper than that. The end tag has the same depth as its start tag, so the loop ends there and the outer Read carries on correctly. It appends text, CDATA and both kinds of whitespace, which are the kinds ReadString gathers, so surrounding blanks and CDATA sections come through as before. Comments and processing instructions contribute nothing. An unclosed element still makes Read throw an XmlException.

Empty fields need care. For <Email/> there is no end tag at all, so reading on until the depth drops would run into the following nodes. The method therefore returns an empty string at once when IsEmptyElement is true, leaving the reader on the element. For <Email></Email> the first Read lands on the end tag, the condition fails, and the result is again empty. Both match what the current code yields. Field order still does not matter, and elements further down inside Body are still found, since I add no restriction on where they sit. A child element inside a field is not something a plain text value should have; if one appears, its text now counts as part of the field.

On the writing side, the insert position is the first occurrence of "Body" plus its length plus one, which is right only when that occurrence is the tag. The description passed to the base constructor is free text, and the base output probably writes it in the header ahead of the body. With the description "Body is empty", the match falls on the description, the position is five characters later, and the output reads "Body ", then both field elements, then "is empty", while the real Body element receives nothing.

Searching for the whole opening tag "<Body>" and inserting after its full length solves that. The existing comment already says the position is meant to be just after "<Body>", so for an ordinary description the result is the same character position and the same output. A description containing angle brackets is probably escaped by the base class, as the fields are here, so it should not imitate the tag; that is worth checking. LastIndexOf would also avoid the header, but it would find the closing tag. I make the search ordinal because this is markup, not language text.

The callers, GetAccountStatusPipeTask and the handler in KerberosAddAccountWizardController, receive the response as a typed object, and neither constructors nor properties change shape. The only difference they can notice is a value where there used to be an empty string. The comment explaining why the second check is a separate if no longer holds once the checks become an if and else if, so it goes, and the new comments state what the code now relies on.

Tests should pin a comment at the start, middle and end of each field, a processing instruction inside a field, both forms of empty element, a CDATA value, and both field orders with no whitespace between the elements. For writing, a response built with the description "Body is empty" should print the description intact with Status and then Email directly after the opening Body tag. An ordinary description should print exactly what it prints now.

@@ -2,7 +2,9 @@
  * Parses and produces the response to a get-account-status request, which carries Status and Email
  * inside Body. The base class parses or builds the header. The XML constructor scans the body for
  * both fields in any order, and ToString inserts them, kept escaped, after the opening Body tag of
- * the base output.
+ * the base output. A field's text is everything up to its end tag, so comments or processing
+ * instructions inside a field do not cut it short. The opening Body tag is matched as a whole tag,
+ * because the header may contain the same word as plain text.
  */
 using System;
 using System.Text;
@@ -38,6 +40,9 @@
             get { return EscapeXml.unEscapeIllegalXml(emailElement); }
         }
         
+        /// <summary>
+        /// Reads Status and Email from the XML. A field that is missing stays empty.
+        /// </summary>
         public GetAccountStatusPipeMsgResponse(string xml) : base(xml)
         {
             XmlTextReader oXmlReader = new XmlTextReader(xml, XmlNodeType.Document, null);
@@ -47,16 +52,20 @@
 
             while (oXmlReader.Read())
             {
+                // End tags and processing instructions have names too. Only a start tag begins
+                // a field.
+                if (oXmlReader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 if (oXmlReader.Name == emailTag)
                 {
-                    Email = oXmlReader.ReadString();
+                    Email = ReadFieldText(oXmlReader);
                 }
-
-                // This is a separate if, not an else. After Email is read, the reader is on
-                // Email's end tag, so this check cannot match the same node.
-                if (oXmlReader.Name == statusTag)
+                else if (oXmlReader.Name == statusTag)
                 {
-                    Status = oXmlReader.ReadString();
+                    Status = ReadFieldText(oXmlReader);
                 }
             }
         }
@@ -66,6 +75,39 @@
         /// </summary>
         public GetAccountStatusPipeMsgResponse(int code, string description) : base(code, description)
         {
+        }
+
+        /// <summary>
+        /// Collects the whole text of the element the reader is on. The reader is left on the
+        /// element's end tag, or on the element itself if it has no end tag.
+        /// </summary>
+        /// <returns>Text of the element, without comments and processing instructions</returns>
+        private static string ReadFieldText(XmlTextReader oXmlReader)
+        {
+            // An element such as <Email/> has no end tag to stop at.
+            if (oXmlReader.IsEmptyElement)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            int fieldDepth = oXmlReader.Depth;
+
+            // The end tag has the same depth as the start tag, so the loop stops there.
+            while (oXmlReader.Read() && oXmlReader.Depth > fieldDepth)
+            {
+                switch (oXmlReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(oXmlReader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -82,9 +124,12 @@
             builder.Append(System.Environment.NewLine);
 
             string functionXML = base.ToString();
-            // The insert index is the first "Body" plus 5 characters, just after "<Body>". Status
-            // is written before Email, each followed by a newline.
-            functionXML = functionXML.Insert(functionXML.IndexOf(_strBodyTag) + _strBodyTag.Length + 1, builder.ToString());
+            // The insert index is just after "<Body>". The whole tag is searched for, because the
+            // description may contain the word "Body". Status is written before Email, each
+            // followed by a newline.
+            string bodyStartTag = "<" + _strBodyTag + ">";
+            int bodyStart = functionXML.IndexOf(bodyStartTag, StringComparison.Ordinal);
+            functionXML = functionXML.Insert(bodyStart + bodyStartTag.Length, builder.ToString());
 
             return functionXML;
         }
